The gradient control reaches its centre colour only along one line in the middle, so on an activated control most of a longer caption sits on a background already fading towards the edge colour. Let callers choose what share of the width, in percent, stays flat in the centre colour, rejecting values outside 0 to 100. Controls that don't set it must look as they do today.

The paint handler splits the panel into two halves and gives each a linear gradient, the left one running from BackGroundColor to GradientColor and the right one running back. GradientColor is therefore reached only at the seam between them, and the fade starts immediately on either side. On a panel 140 wide, which is the width the main form gives its page buttons, the halves are 70 and 70, and at x = 35 the colour is already about midway between the two. When Activated has set the centre to white, a caption of any length runs across that fade, and nothing lets a caller widen the plain area.

I want a public percentage that defaults to 0 and reserves a flat band between the halves. A percentage suits this better than a pixel count because the rectangles are already derived from the panel's width on every paint, so the proportion holds when the control is resized. Exposing GradientColor instead would not help: it changes which colour the centre has, not how far it extends. I also prefer keeping the two mirrored brushes over rebuilding the fill around one multi-stop brush, since the existing rectangles then remain exactly what they are when no band is requested.

The arithmetic is to take the band off the width first and then split what is left as before, with the right side still taking the odd pixel. At 40 percent on a 140 panel the band is 56, the left part covers 0 to 42, the band 42 to 98, and the right part 98 to 140. At 40 percent on 301 the band is 120 and the sides are 90 and 91, which again add up to 301. At 0 percent, 301 still gives 150 and 151 and no extra fill happens.

The awkward case is a large percentage, because a linear gradient brush cannot be built on a rectangle of zero width. At 100 percent on 140 the sides would vanish, so I cap the band at the width minus two, giving 138 with one pixel on each side. On a panel narrower than two pixels that cap would go negative, so it is floored at 0, leaving such sizes with the same rectangles they have now. Values below 0 or above 100 have no sensible meaning, and I reject them with an ArgumentOutOfRangeException rather than silently adjusting them.

Setting the value has to invalidate the panel, otherwise a change at run time would not show until something else caused a repaint. When the centre colour equals BackGroundColor the band blends in, so it needs no special handling. The comments that say the halves meet in the middle need rewording, as that holds only without a band. A test should render the panel at 140 and 301 wide, check that pixels inside the band are exactly GradientColor, check that 0 matches the present rendering, paint once at 100 percent, and confirm that -1 and 101 throw.

@@ -25,10 +25,32 @@
         Color BackGroundColor { get; set; }
 
         /// <summary>
-        /// Centre colour where the two gradient halves meet; Activated sets it to white or back to
-        /// BackGroundColor.
+        /// Centre colour that both gradient halves fade to, also used for the flat centre band;
+        /// Activated sets it to white or back to BackGroundColor.
         /// </summary>
         Color GradientColor { get; set; }
+
+        private int _centerBandPercent = 0;
+
+        /// <summary>
+        /// Share of the width, in percent (0 to 100), that is painted flat in GradientColor between
+        /// the two gradient halves. With 0 the halves meet in the centre.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CenterBandPercent
+        {
+            get { return _centerBandPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _centerBandPercent = value;
+                pnlBackground.Invalidate();
+            }
+        }
 
         public string Title
         {
@@ -102,21 +124,33 @@
         {
             Graphics g = e.Graphics;
 
-            int backGroundWidthHalf = pnlBackground.Width / 2;
-            // The right half takes the remainder so odd widths leave no gap: a width of 301 gives
-            // 150 on the left and 151 on the right.
-            int backGroundWidthHalfLeft = pnlBackground.Width - backGroundWidthHalf;
+            // A gradient brush needs a rectangle with a width, so the band always leaves at least
+            // one pixel for each half.
+            int bandWidth = Math.Max(0, Math.Min(pnlBackground.Width * CenterBandPercent / 100, pnlBackground.Width - 2));
+
+            int backGroundWidthHalf = (pnlBackground.Width - bandWidth) / 2;
+            // The right half takes the remainder so odd widths leave no gap: without a band, a
+            // width of 301 gives 150 on the left and 151 on the right.
+            int backGroundWidthHalfLeft = pnlBackground.Width - bandWidth - backGroundWidthHalf;
 
             Rectangle rectangleLeft = new Rectangle(pnlBackground.Location.X, pnlBackground.Location.Y, backGroundWidthHalf, pnlBackground.Height);
-            Rectangle rectangleRight = new Rectangle(pnlBackground.Location.X + backGroundWidthHalf, pnlBackground.Location.Y, backGroundWidthHalfLeft, pnlBackground.Height);
+            Rectangle rectangleRight = new Rectangle(pnlBackground.Location.X + backGroundWidthHalf + bandWidth, pnlBackground.Location.Y, backGroundWidthHalfLeft, pnlBackground.Height);
 
             Brush brushLeft = new System.Drawing.Drawing2D.LinearGradientBrush(rectangleLeft, BackGroundColor, GradientColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
             // The colours are swapped for the right brush, so the two halves mirror each other and
-            // meet at GradientColor in the centre.
+            // both reach GradientColor on their inner side.
             Brush brushRight = new System.Drawing.Drawing2D.LinearGradientBrush(rectangleRight, GradientColor, BackGroundColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
 
             g.FillRectangle(brushLeft, rectangleLeft);
             g.FillRectangle(brushRight, rectangleRight);
+
+            if (bandWidth > 0)
+            {
+                using (Brush brushCenter = new SolidBrush(GradientColor))
+                {
+                    g.FillRectangle(brushCenter, rectangleLeft.Right, rectangleLeft.Y, bandWidth, rectangleLeft.Height);
+                }
+            }
         }
 
         #endregion ---------- Methods -----------
